Icons that do not share the proportions of the image list's target size come out distorted, because width and height are scaled independently. A wide or tall icon therefore looks squashed in a tree. Let the owner of an image list ask for such icons to keep their proportions while still occupying the full target size, so rows stay aligned. Lists that do not ask must look as they do today.

The scaling code gives `TransformedBitmap` a `ScaleTransform` with one factor per axis, `ImageSize.Width / PixelWidth` and `ImageSize.Height / PixelHeight`. That always fills the target, but when the two factors differ the picture is distorted. The comment above it already describes such a case: a 32 by 24 bitmap with a 16 by 16 `ImageSize` gets 0.5 horizontally and about 0.667 vertically. The result is 16 by 16, with the drawing stretched a third taller relative to its width than the artist intended.

I want this to be a choice on the list, so I add a settable `PreserveAspectRatio` property that is false by default. Callers create lists both with the parameterless constructor and with a size, and one uses an object initializer; a property suits all of these and leaves both constructors alone. Making it the default would alter icons in existing trees, which nobody has asked for.

The simplest version would pass the smaller factor to both axes of the `TransformedBitmap`. The 32 by 24 example would then become a 16 by 12 bitmap, and a tall 24 by 32 one would become 12 by 16. Icons of varying width would probably push the neighbouring text out of line, and the class promises a fixed pixel size. So I draw the uniformly scaled image in the middle of a transparent `RenderTargetBitmap` of the target size. With the option on, the 32 by 24 bitmap is drawn 16 by 12 at offset (0, 2), and the 24 by 32 one is drawn 12 by 16 at (2, 0); both results measure 16 by 16. The visual asks for high quality scaling, since small icons suffer visibly from a cheap filter. Drawing into an explicit rectangle at 96 DPI also means the source's own DPI has no influence on the result.

When both factors are equal there is nothing to preserve, so a 32 by 32 source keeps going through `TransformedBitmap` even with the option on. `RenderTargetBitmap` takes whole pixel counts, so a fractional `ImageSize` is truncated on the padded path; the sizes in use are probably whole numbers. The cache is consulted before any image is built, so switching the option after a key has been resolved does not affect that key. I state that on the property instead of clearing the cache, because returning the same instance per key is documented behaviour. The header says that scaling uses a `TransformedBitmap`, which is no longer true in every case, so that wording has to change too.

A test should pin down that a 32 by 24 source with the option off still yields a 16 by 16 stretched image whose top row carries the source's colour. With the option on it should yield 16 by 16 with transparent rows 0, 1, 14 and 15 and opaque content between them. A tall source should show the same on the left and right columns, and a 32 by 32 source should have no transparent border.

@@ -1,7 +1,7 @@
 /*
  * Resolves string keys to WPF images at a fixed pixel size and caches each result per key.
  * GetImage looks the key up in Images and uses FallBackImage when the key is absent. It wraps the
- * bitmap in a SelmerelDynamicImage, scaling it with a TransformedBitmap when its pixel size
+ * bitmap in a SelmerelDynamicImage, stretching or (optionally) padding it when its pixel size
  * differs from ImageSize. The cache is checked before Images on every call, so a key keeps
  * returning the same instance even if Images or FallBackImage change afterwards.
  */
@@ -20,6 +20,13 @@
         public List<ImageSource> ImageList { get; set; } = new List<ImageSource>();
         public ImageSource FallBackImage { get; set; }
         public Size ImageSize { get; }
+
+        /// <summary>
+        /// When true, images whose proportions differ from ImageSize are scaled uniformly and centred
+        /// on a transparent background instead of being stretched. Set it before the first GetImage
+        /// call, as images that are already cached are not rebuilt.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         /// <summary>
         /// Keyed like Images, but it also holds fallback results stored under keys that Images did
@@ -87,9 +94,34 @@
                 // Each scale factor is the target size divided by the source size for that axis. A
                 // 32 by 24 bitmap with ImageSize 16 by 16 gets 0.5 horizontally and about 0.667
                 // vertically.
-                var scaledBitmapSource = new TransformedBitmap(bitmapSource,
-                    new ScaleTransform(ImageSize.Width / bitmapSource.PixelWidth,
-                        ImageSize.Height / bitmapSource.PixelHeight));
+                double scaleX = ImageSize.Width / bitmapSource.PixelWidth;
+                double scaleY = ImageSize.Height / bitmapSource.PixelHeight;
+                BitmapSource scaledBitmapSource;
+
+                if (PreserveAspectRatio && scaleX != scaleY)
+                {
+                    // The smaller factor fits both axes; the same bitmap is drawn 16 by 12 at (0, 2).
+                    double scale = scaleX < scaleY ? scaleX : scaleY;
+                    double width = bitmapSource.PixelWidth * scale;
+                    double height = bitmapSource.PixelHeight * scale;
+
+                    var visual = new DrawingVisual();
+                    RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+                    using (DrawingContext context = visual.RenderOpen())
+                    {
+                        context.DrawImage(bitmapSource, new Rect((ImageSize.Width - width) / 2,
+                            (ImageSize.Height - height) / 2, width, height));
+                    }
+
+                    var paddedBitmap = new RenderTargetBitmap((int)ImageSize.Width, (int)ImageSize.Height,
+                        96, 96, PixelFormats.Pbgra32);
+                    paddedBitmap.Render(visual);
+                    scaledBitmapSource = paddedBitmap;
+                }
+                else
+                {
+                    scaledBitmapSource = new TransformedBitmap(bitmapSource, new ScaleTransform(scaleX, scaleY));
+                }
 
                 imageToReturn = new SelmerelDynamicImage
                 {
